The follow banner's Update runs every frame, but most of its work repeats results that have not changed. The bar's position and size are recomputed about a dozen times per frame from the same screen values. Each tab's label text is rebuilt every frame: the counts are formatted, the text object is looked up and the tag parser runs. This happens even though the counts rarely change and the font is redrawn only on change anyway. The per-frame cost should fall to what actually varies. Layout, labels, tap handling and the public static layout helpers must behave as they do now.

Update calls SetupBannerDisp, SetupIconDisp and SetupButtonDisp, and each of them works out the bar's geometry again from scratch. SetupBannerDisp calls GetSuitableDispPos, which calls GetSuitableDispSize and HomeNaviBar.GetSuitableDispSize internally, and then calls GetSuitableDispSize again. SetupIconDisp repeats both calls. In SetupButtonDisp, each tab calls GetButtonSuitableDispPos, which calls GetSuitableDispPos, GetSuitableDispSize and GetButtonSuitableDispSize, and the loop then calls GetButtonSuitableDispSize once more. Every one of these bottoms out in GetSuitableDispSize. Per frame that adds up to twelve evaluations of GetSuitableDispSize and four of the navigation bar size, and each evaluation reads the resolution, the resolution ratio, the DPI ratio and the screen inch scale. All of them yield the same numbers within a frame.

The larger waste is the label text. For the FOLLOW tab, every frame does followNum_.ToString() and followSlotNum_.ToString(), two SetPresetText calls, a TextMng.GetTextObj lookup, GetDispText and a full ParseText. The FOLLOWER tab does the same minus the slot preset. That means at least three fresh strings per frame plus whatever the parser allocates while it expands tags. After all that, the result is compared with msgText, and in a steady state the comparison nearly always finds it equal. The redraw guard already protects the font, but nothing protects the string building that feeds the guard.

The label's inputs are fully known before it is built: the count, plus the slot count for FOLLOW. The scene sets these through SetFollowNum, SetFollowerNum and SetFollowSlotNum before calling Update. It takes them from the current context's ID list counts and from the maximum following slots, and these change only when the lists or context change. So the natural key for skipping the rebuild is the pair of numbers the text was built from. I add msgNum and msgSlotNum to BtnInfo next to msgText and msgDrawSize. A tab's text is rebuilt only when msgText is still null or either number differs from what it was built with. Otherwise the loop reuses msgText directly.

An alternative would be a dirty flag set by the Set*Num methods. That adds coupling between the setters and the per-tab state, and it would fire on every frame anyway, because the scene calls the setters every frame with the same values. Comparing the stored numbers is just as cheap and immune to that. For FOLLOWER I key the slot value as 0, so a change of followSlotNum_ never triggers a pointless rebuild of a label that does not show it.

The numbers are stored at build time, not at draw time. The draw block sets msgText only when the text or area changed. Suppose the counts changed but the built text came out identical, say because the text ignores a value. Then storing the numbers only in the draw block would leave them stale and cause a rebuild every frame. Storing them right after building avoids that.

The null check on msgText also covers two edge cases. On the first frame msgText is null, so the text is always built, whatever initial value msgNum happens to have. If ParseText or GetDispText ever yields null, msgText stays null and the label is rebuilt on the next frame, just as today. In that case the draw guard compares null with null and draws nothing new, which is also today's behaviour. I update the constructor comment on msgText to say that null now means "never built" as well as "never drawn".

One assumption is that the text tables behind TextMng do not change underneath a live banner while the counts stay put. The banner lives for the follow scene, and a language switch during that scene is probably not something the program does. If it ever were, a label would keep its old wording until the next count change. I accept that for a per-frame saving, and it is worth checking against how the scene handles language changes.

For the geometry, I compute bnrSize once at the top of Update, derive bnrPos from it, and pass both to the three setup methods. GetSuitableDispPos is public and static, so its signature must not change. I keep it and have it forward to a new private static overload that takes an already computed size. That overload holds the existing body, minus its own call to GetSuitableDispSize. The arithmetic is unchanged, so the result is bit-for-bit the same. FollowStockList only reads GetSuitableDispSize, which I leave as it is.

GetButtonSuitableDispPos and GetButtonSuitableDispSize are private, so they can take the bar values as parameters. SetupButtonDisp computes the tab size once before the loop and passes it into GetButtonSuitableDispPos. The tab size is the same for both tabs, so the label scale and the label draw area are too. I move those two computations out of the loop along with their example comment.

Take the example from the existing comments: a bar of 640 by 96 at x 0. Both today and afterwards, the icon sits at -267.2 with size 72, the tabs measure 230.4 by 57.6, and FOLLOWER is centred at 180.8 and FOLLOW at -49.6. The label scale is 0.9 and the draw area 192 by 64. The difference is that these values now come from one evaluation of GetSuitableDispSize and one of the navigation bar size per frame, instead of twelve and four.

For the text, take followNum_ 12 and followSlotNum_ 30. Today every frame sets presets "12" and "30" and parses "MES_Follow_Banner_FollowSlot". With the change, the first frame does exactly that and stores 12 and 30. Each later frame sees msgText non-null and the same pair, and skips straight to the redraw guard, which finds the text and area unchanged and does nothing. If the followed list grows to 13, the next frame sees 13 against 12, rebuilds, gets a different string, redraws and stores the new text and numbers. If the slot count drops to 0 because the context switches to another player's lists, the FOLLOW key changes and the label is rebuilt from "MES_Follow_Banner_Follow" as before.

The order of side effects on the controls does not change. SetEnable, SetDisp, SetInput, SetPos, SetSize and SetOffAnimNo on the tab, and the message control's enable, display, position, scale and colour, are still applied every frame in the same sequence with the same values. Press flags, focus handling, IsButtonDecide, IsOperating, the icon and the public API are untouched, so the scene's calls all compile and behave as before.

A test should pin down a few things. Layout positions and sizes must match the old per-call values across a couple of resolutions. The label text must be rebuilt exactly when a displayed count changes and not on frames where nothing changed. A slot count change must leave the FOLLOWER label alone while switching the FOLLOW label between its two texts. And the very first Update must always build and draw both labels.

@@ -31,8 +31,9 @@
 		}
 
 		/// <summary>
-		/// Per-tab state: the controls found by name in Init, the press flag set by the scene, and
-		/// the text and draw size last drawn, which SetupButtonDisp compares to skip redrawing.
+		/// Per-tab state: the controls found by name in Init, the press flag set by the scene,
+		/// the text and draw size last drawn, which SetupButtonDisp compares to skip redrawing,
+		/// and the counts the text was built from, which it compares to skip rebuilding the text.
 		/// </summary>
 		private struct BtnInfo
 		{
@@ -41,16 +42,20 @@
 			public UIMessageCtrl msgCtrl;
 			public string msgText;
 			public Vector2 msgDrawSize;
+			public int msgNum;
+			public int msgSlotNum;
 
 			public BtnInfo( bool _isPress )
 			{
 				isPress     = _isPress;
 				btnCtrl     = null;
 				msgCtrl     = null;
-				// A null msgText differs from any non-null label text, so the first
-				// SetupButtonDisp always draws the label.
+				// A null msgText marks the label as never built, so the first
+				// SetupButtonDisp always builds and draws the label.
 				msgText     = null;
 				msgDrawSize = Vector2.zero;
+				msgNum      = 0;
+				msgSlotNum  = 0;
 			}
 		}
 
@@ -117,9 +122,13 @@
 
 		public void Update()
 		{
-			SetupBannerDisp();
-			SetupIconDisp();
-			SetupButtonDisp();
+			// The layout depends only on the screen, so it is worked out once per frame and
+			// handed to each part.
+			Vector2 bnrSize = GetSuitableDispSize();
+			Vector3 bnrPos = GetSuitableDispPos( bnrSize );
+			SetupBannerDisp( bnrPos, bnrSize );
+			SetupIconDisp( bnrPos, bnrSize );
+			SetupButtonDisp( bnrPos, bnrSize );
 		}
 
 		public void SetUIEnable( bool isUIEnable )
@@ -251,8 +260,15 @@
 		/// </summary>
 		public static Vector3 GetSuitableDispPos()
 		{
+			return GetSuitableDispPos( GetSuitableDispSize() );
+		}
+
+		/// <summary>
+		/// The same position for a size already taken from GetSuitableDispSize.
+		/// </summary>
+		private static Vector3 GetSuitableDispPos( Vector2 size )
+		{
 			Vector2 naviSize = HomeNaviBar.GetSuitableDispSize();
-			Vector2 size = GetSuitableDispSize();
 			Vector3 pos;
 			pos.x = 0.0f;
 			// This puts the bar's top edge against the bottom of the navigation bar. For example,
@@ -360,7 +376,7 @@
 			UIMng.GetInstance().DeleteWindowButtonList( g_infoList );
 		}
 
-		private void SetupBannerDisp()
+		private void SetupBannerDisp( Vector3 bnrPos, Vector2 bnrSize )
 		{
 			if( bnrCtrl_ == null )
 			{
@@ -370,18 +386,16 @@
 			bnrCtrl_.SetDisp( isDisp_ );
 			// The bar takes no input and serves only as the backdrop.
 			bnrCtrl_.SetInput( false );
-			bnrCtrl_.SetPos( GetSuitableDispPos() );
-			bnrCtrl_.SetSize( GetSuitableDispSize() );
-		}
-
-		private void SetupIconDisp()
+			bnrCtrl_.SetPos( bnrPos );
+			bnrCtrl_.SetSize( bnrSize );
+		}
+
+		private void SetupIconDisp( Vector3 bnrPos, Vector2 bnrSize )
 		{
 			if( icon_ == null )
 			{
 				return;
 			}
-			Vector3 bnrPos = GetSuitableDispPos();
-			Vector2 bnrSize = GetSuitableDispSize();
 			// For example, a bar 640 by 96 at x 0 has its left edge at -320. That puts the icon
 			// centre at -320 + 52.8 = -267.2, with a size of 72 by 72.
 			Vector3 pos = new Vector3( bnrPos.x + bnrSize.x * -0.5f + bnrSize.y * ICON_DISP_OFS_RATIO_X, bnrPos.y, ICON_POS_Z );
@@ -398,11 +412,8 @@
 			icon_.Update();
 		}
 
-		private Vector3 GetButtonSuitableDispPos( BTN_ID id )
-		{
-			Vector3 bnrPos = GetSuitableDispPos();
-			Vector2 bnrSize = GetSuitableDispSize();
-			Vector2 btnSize = GetButtonSuitableDispSize();
+		private Vector3 GetButtonSuitableDispPos( BTN_ID id, Vector3 bnrPos, Vector2 bnrSize, Vector2 btnSize )
+		{
 			// The two tabs sit right-aligned side by side: FOLLOW, then FOLLOWER at the right edge.
 			float rightX = bnrPos.x + bnrSize.x * 0.5f - bnrSize.y * 0.25f;
 			int fromRight = ( int )BTN_ID.NUM - 1 - ( int )id;
@@ -412,19 +423,25 @@
 			return new Vector3( rightX - btnSize.x * ( 0.5f + fromRight ), bnrPos.y, BTN_POS_Z );
 		}
 
-		private Vector2 GetButtonSuitableDispSize()
-		{
-			Vector2 bnrSize = GetSuitableDispSize();
+		private Vector2 GetButtonSuitableDispSize( Vector2 bnrSize )
+		{
 			// For example, a bar 640 by 96 gives tabs of 230.4 by 57.6.
 			return new Vector2( bnrSize.x * BTN_DISP_RATIO_X, bnrSize.y * BTN_DISP_SIZE_RATIO_Y );
 		}
 
-		private void SetupButtonDisp()
+		private void SetupButtonDisp( Vector3 bnrPos, Vector2 bnrSize )
 		{
 			if( btnInfoes_ == null )
 			{
 				return;
 			}
+			// Both tabs share one size, and with it one label scale and draw area.
+			Vector2 size = GetButtonSuitableDispSize( bnrSize );
+			float scale = size.y / MSG_RES_SIZE_Y;
+			// The label area is the tab minus one tab height of width, expressed at label
+			// scale. For example, a 230.4 by 57.6 tab gives scale 0.9 and an area of 192 by
+			// 64.
+			Vector2 msgDrawSize = new Vector2( Mathf.Max( 0.0f, size.x - size.y ), size.y ) / scale;
 			for( int i = 0 ; i < ( int )BTN_ID.NUM ; i++ )
 			{
 				UIWindowButtonCtrl btnCtrl = btnInfoes_[ i ].btnCtrl;
@@ -437,8 +454,7 @@
 				// with SetButtonPress.
 				bool isPress = ( UIMng.GetInstance().GetFocusControl() == btnCtrl ) || btnInfoes_[ i ].isPress;
 
-				Vector3 pos = GetButtonSuitableDispPos( ( BTN_ID )i );
-				Vector2 size = GetButtonSuitableDispSize();
+				Vector3 pos = GetButtonSuitableDispPos( ( BTN_ID )i, bnrPos, bnrSize, size );
 				btnCtrl.SetEnable( true );
 				btnCtrl.SetDisp( isDisp_ );
 				btnCtrl.SetInput( isOperate_ );
@@ -448,11 +464,6 @@
 				// look even when not held.
 				btnCtrl.SetOffAnimNo( isPress ? g_infoList[ i ].animNoOn_ : g_infoList[ i ].animNoOff_ );
 
-				float scale = size.y / MSG_RES_SIZE_Y;
-				// The label area is the tab minus one tab height of width, expressed at label
-				// scale. For example, a 230.4 by 57.6 tab gives scale 0.9 and an area of 192 by
-				// 64.
-				Vector2 msgDrawSize = new Vector2( Mathf.Max( 0.0f, size.x - size.y ), size.y ) / scale;
 				msgCtrl.SetEnable( true );
 				msgCtrl.SetDisp( isDisp_ );
 				msgCtrl.SetPos( new Vector3( pos.x, pos.y, MSG_POS_Z ) );
@@ -460,20 +471,31 @@
 				msgCtrl.SetColor( isPress ? GameConst.HOME_MSG_COLOR_ON : GameConst.HOME_MSG_COLOR );
 
 				// Presets: 0 the count, 1 the slot count. The slot count is shown only when known.
-				string text;
-				if( i == ( int )BTN_ID.FOLLOW )
-				{
-					parser_.SetPresetText( 0, followNum_.ToString() );
-					parser_.SetPresetText( 1, followSlotNum_.ToString() );
-					// For example, followNum_ 12 and followSlotNum_ 30 set the presets "12" and
-					// "30" for the FollowSlot text; with a slot count of 0, the Follow text is
-					// used instead.
-					text = parser_.ParseText( TextMng.GetTextObj( followSlotNum_ > 0 ? "MES_Follow_Banner_FollowSlot" : "MES_Follow_Banner_Follow" ).GetDispText( 0 ) );
-				}
-				else
-				{
-					parser_.SetPresetText( 0, followerNum_.ToString() );
-					text = parser_.ParseText( TextMng.GetTextObj( "MES_Follow_Banner_Follower" ).GetDispText( 0 ) );
+				// The text is built again only when a count it shows has changed; otherwise the
+				// text built last time is reused.
+				bool isFollow = ( i == ( int )BTN_ID.FOLLOW );
+				int num = isFollow ? followNum_ : followerNum_;
+				int slotNum = isFollow ? followSlotNum_ : 0;
+				string text = btnInfoes_[ i ].msgText;
+				if( text == null || num != btnInfoes_[ i ].msgNum || slotNum != btnInfoes_[ i ].msgSlotNum )
+				{
+					if( isFollow )
+					{
+						parser_.SetPresetText( 0, num.ToString() );
+						parser_.SetPresetText( 1, slotNum.ToString() );
+						// For example, followNum_ 12 and followSlotNum_ 30 set the presets "12" and
+						// "30" for the FollowSlot text; with a slot count of 0, the Follow text is
+						// used instead.
+						text = parser_.ParseText( TextMng.GetTextObj( slotNum > 0 ? "MES_Follow_Banner_FollowSlot" : "MES_Follow_Banner_Follow" ).GetDispText( 0 ) );
+					}
+					else
+					{
+						parser_.SetPresetText( 0, num.ToString() );
+						text = parser_.ParseText( TextMng.GetTextObj( "MES_Follow_Banner_Follower" ).GetDispText( 0 ) );
+					}
+					// Stored at build time, so an unchanged result still stops the rebuilding.
+					btnInfoes_[ i ].msgNum = num;
+					btnInfoes_[ i ].msgSlotNum = slotNum;
 				}
 
 				// What was drawn earlier stays in the font, so drawing happens only when the text
